The container options screen spells out the same rule twice: an option is stored and announced only when its new value differs from the one in the model. The web service switch and the default container storage path each carry their own copy, and the path setter tangles the rule with its refusal of empty values. The per-column validation lookup also carries a result variable that never changes, which suggests checks that do not exist. Please state the rule once and simplify these members, so that the next option cannot drift from the others. Behaviour on the screen must stay exactly the same.

Two setters in this view model do the same job. WebServiceEnabled compares the model's value with the incoming one, writes it if they differ and then calls OnPropertyChanged with its own name. DefaultContainerStoragePath does the same with a string. The rule is small, but each copy has to get three things right: the comparison, the order of store before notification, and the property name.

The path setter is harder to read than it needs to be, because its single condition answers two questions at once. The first half asks whether the value has changed, the second half whether the value is allowed at all. The comment above it only speaks about empty values, so a reader has to separate the two halves to see which one it explains.

The indexer has a different kind of clutter. It declares ret as String.Empty, asks CommandManager to requery, and returns ret without ever assigning it again. A variable like that looks like a place where a message gets filled in, yet every column name yields an empty string. Returning String.Empty directly says the same thing honestly. The requery call and its comment must stay, since that call is the only effect the getter has.

For the setters I want one private generic method, ChangeOption, that takes the current value, the new value, an action that stores it and the property name to announce. It returns early when the two values are equal; otherwise it stores and then notifies, in the same order as today. Passing the store step as an Action is needed because the value lives in a property of the options model, and a C# property cannot be handed over by ref the way a backing field could.

A non-generic method taking object would also work, but it would box the bool and lose the check that the current and new values share a type. Setting the model property by reflection from its name would shorten the calls further, at the price of turning a misspelled name into a runtime failure. The lambda keeps the assignment visible to the compiler. I also keep the method private here instead of pushing it into the base class: two setters in this class are the evidence I have, and whether sibling screens repeat the pattern still has to be checked.

Equality needs a little care, because a generic method cannot use the != operator on an unconstrained T. EqualityComparer<T>.Default gives the same answers for both types involved. For bool it is plain value equality. For string it is an ordinal, case-sensitive comparison that copes with null, just as != does. It lives in System.Collections.Generic, so the file needs that import.

Take the path with "C:\Data" in the model. Setting "C:\Data" again fails the present condition, so nothing is stored or announced; in the new form the comparer reports equality and the method returns, with the same outcome. Setting "D:\Containers" passes the present condition, stores the value and raises DefaultContainerStoragePath; the new form also stores first and raises that name once. Setting "c:\data" counts as a change in both, because neither comparison ignores case.

Setting an empty string is the case where the structure changes but the result does not. Today the values differ, yet the IsNullOrEmpty half blocks the write. In the new setter a guard at the top returns at once, so "C:\Data" stays in the model and no notification is raised. Null takes the same route. Placing that guard directly under the comment about empty values makes the comment describe exactly the statement that follows it. It also keeps this refusal out of ChangeOption, where it would be wrong for an option that may legitimately be blank.

Nothing changes for the rest of the program. The application options view model builds this class from the options model, and the view casts its DataContext to it; the constructor and the public property names and types stay as they are, and the new method is private. The names passed to OnPropertyChanged remain the same literals, so bindings keep receiving the notifications they listen for.

A test should pin each setter against a model with a known value and a handler that records property names. Flipping WebServiceEnabled from false to true should store true and record the name once, and setting true again should record nothing more. For the path, an equal value, an empty string and null should leave both the model and the record untouched, while a different path should update both. One further check is that the indexer returns an empty string for any column name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Obratia.Soa.Application.Pipeline.Model;
 
@@ -15,6 +16,27 @@
 		{
 		}
 		
+		/// <summary>
+		/// Stores a new value for one option and announces it, but only when it differs from
+		/// the value the model holds now. Setting the same value again stores nothing and
+		/// raises no notification.
+		/// </summary>
+		/// <typeparam name="T">The type of the option.</typeparam>
+		/// <param name="currentValue">The value the model holds now.</param>
+		/// <param name="newValue">The value coming from the screen.</param>
+		/// <param name="store">Writes the new value into the model.</param>
+		/// <param name="propertyName">The view model property to announce.</param>
+		private void ChangeOption<T>(T currentValue, T newValue, Action<T> store, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(currentValue, newValue)) {
+				return;
+			}
+
+			// The model is updated first, so that listeners read the new value.
+			store(newValue);
+			this.OnPropertyChanged(propertyName);
+		}
+
 		public string WebServicePort
 		{
 			get
@@ -37,10 +59,11 @@
 			}
 			set
 			{
-				if (this.OptionsModel.WebServiceEnabled != value) {
-					this.OptionsModel.WebServiceEnabled = value;
-					this.OnPropertyChanged("WebServiceEnabled");
-				}
+				this.ChangeOption(
+					this.OptionsModel.WebServiceEnabled,
+					value,
+					enabled => this.OptionsModel.WebServiceEnabled = enabled,
+					"WebServiceEnabled");
 			}
 		}
 		
@@ -59,13 +82,17 @@
 			}
 			set
 			{
-				var currentValue = this.OptionsModel.DefaultContainerStoragePath;
 				// Empty values are ignored, so the default path can never be cleared from this
 				// screen.
-				if (currentValue != value && !String.IsNullOrEmpty(value)) {
-					this.OptionsModel.DefaultContainerStoragePath = value;
-					this.OnPropertyChanged("DefaultContainerStoragePath");
+				if (String.IsNullOrEmpty(value)) {
+					return;
 				}
+
+				this.ChangeOption(
+					this.OptionsModel.DefaultContainerStoragePath,
+					value,
+					path => this.OptionsModel.DefaultContainerStoragePath = path,
+					"DefaultContainerStoragePath");
 			}
 		}
 		
@@ -106,13 +133,10 @@
         {
             get 
             {
-             	string ret = String.Empty;
-            	
                 // Gotta refresh _ALL_ columns no matter what, in case group changes or any other element changes
                 CommandManager.InvalidateRequerySuggested();
 
-                
-                return ret;
+                return String.Empty;
             }
         }
 	}
